LevelTime comes out too short in ordinary battles. When one player unit follows another, or when the first player unit becomes active in a continuous-order level, the seconds already running are lost. When the clock decides the battle, the last stretch of player time is not added, and switches after the end can still add time. LevelTime should cover every second of player time up to the moment the battle is decided and nothing after it, and should be complete before the challenge is stopped. Results, and stopping the timer and challenge, stay as they are.

LevelTime is meant to be the sum of the stretches in which the player is acting, in real seconds. StartTime holds the beginning of the stretch in progress, and zero means that none is running. That convention is sound, but the code that maintains it is spread over several methods, and they do not all treat a running stretch with the same care.

The first fault is in ChangeActiveUnit. For a player-controlled unit it sets StartTime to the current time without looking at what StartTime already holds. If a stretch is running, its beginning is overwritten, and the seconds since then never reach LevelTime. Only the branch for a unit that is not player-controlled banks anything.

There are two ways to get there. One is a handover from one player unit to another with no enemy turn in between. The other is a level with continuous order, where LevelStarted sets StartTime at once, so the first player unit to become active discards everything since the level began. Both SequentialBattleController and TimedBattleController call ChangeActiveUnit with an entry from their units, so two player units in a row are probably quite normal there.

Some numbers make it concrete. Suppose a continuous-order level starts at 10.0 s, a player unit becomes active at 11.5 s and an enemy unit at 20.5 s. Today StartTime goes from 10.0 to 11.5, and LevelTime receives 20.5 minus 11.5, which is 9.0. With the running stretch left alone, StartTime stays at 10.0 and LevelTime receives 10.5, which is the true span.

The second fault is at the end of the battle. UnitDestroyed calls Evaluate and then adds the final stretch if the result is no longer Ongoing. TimeIsUp, which the progress bar's OnDone triggers, sets a result and stops the timer and the challenge, but never touches StartTime. A battle decided by the clock while a player unit is active therefore loses its last stretch. Evaluate has the same gap when something calls it directly and not through UnitDestroyed.

Take player units becoming active at 30.0 s and 36.0 s, and the clock running out at 41.0 s. Today the second switch moves StartTime to 36.0 and TimeIsUp adds nothing, so this whole span contributes 0.0. Worse, if an enemy unit becomes active at 44.0 s, 8.0 is added late, three seconds of which fall after the battle was decided. Under the new behaviour StartTime stays at 30.0, TimeIsUp adds 11.0, and the switch at 44.0 s finds no stretch to close.

I want one place that opens a stretch and one that closes it. OpenStretch does nothing if StartTime is already above zero, so a second player unit simply carries the stretch on. CloseStretch is the banking code that exists twice now, with the same test and the same reset to zero, so calling it twice cannot count anything twice. The alternative for the handover is to bank the old stretch and begin a new one at each switch. The total would be the same apart from rounding, but it means more float additions for no gain, so I prefer to let the stretch run.

OpenStretch also has to respect the end of the battle. Without that, a player unit becoming active after the result is set would start the clock again, and a later enemy switch would add time that belongs to no battle. Checking that Result is still Ongoing covers this. The order matters for the same reason: the result must be set before the stretch is closed and the timer stopped, so that if stopping the timer were to cause another unit switch, no new stretch could begin. LevelStarted uses the same method; it has just set StartTime to zero, so an ongoing battle with continuous order starts its clock exactly as before.

For the end itself I could copy the banking code into TimeIsUp, but that would make a third copy and still leave a direct Evaluate without it. Evaluate and TimeIsUp already perform the same steps once they know the outcome: store the result, call StopTimer(true), call Challenge.Stop(). A private Settle that takes the result and closes the stretch along the way serves both. UnitDestroyed then needs nothing beyond Evaluate, because whenever that decides the battle the stretch is already closed.

This does shift one thing that can be noticed. On the UnitDestroyed path today, Challenge.Stop() runs before the final stretch is added, so a challenge that looks at LevelTime while stopping sees a short value. With Settle, the time is complete before either stop call. I think that is the right order, since a handler that stops should be able to rely on the final figure. Whether any challenge reads LevelTime at that point still has to be checked, but a complete value can hardly be worse than a partial one.

I leave the choice of outcome alone. Once either side has no living unit, Evaluate still gives Success when a player unit lives and Failed otherwise, and TimeIsUp still gives Success only for Survive. Each of them still writes Result whenever it is called, even if a result is already there; whether a decided battle should be protected from that is a separate question about results, not time. Names and signatures that callers use, such as ChangeActiveUnit, TimeIsUp and the public LevelTime, do not change. The comments that describe StartTime being set on every player switch, and the final stretch being added after Evaluate, do become false and need rewording.

Tests should pin the sequences rather than the helpers. One should go from player to player to enemy and expect the whole span; one should start a continuous-order level, activate a player unit later and expect time from the level start; one should let the time run out during a player stretch and expect that stretch in LevelTime. A last one should switch units after the result is set and find LevelTime unchanged. Since the clock is Time.realtimeSinceStartup, these need short real waits and a tolerance, not exact equality.

@@ -2,9 +2,9 @@
  * Tracks one battle's outcome in a singleton that Initialize replaces each time, pairing a Result
  * with the level's Challenge handler. Evaluate derives the result from which side still has living
  * units, and TimeIsUp settles it when the clock runs out; both stop the battle timer and the
- * challenge. LevelStarted, ChangeActiveUnit and UnitDestroyed add up LevelTime in real seconds,
- * counting only the stretches while a player unit is active. A StartTime of zero means no stretch
- * is running.
+ * challenge. LevelTime adds up the stretches of player time in real seconds. LevelStarted and
+ * ChangeActiveUnit open and close them, and settling the battle closes the last one, after which
+ * no new stretch opens. A StartTime of zero means no stretch is running.
  */
 using Scorched.Audio;
 using Scorched.Scenes.Battle;
@@ -36,7 +36,44 @@
         }
 
         private float StartTime { get; set; }
+
+        /// <summary>
+        /// Sum of the closed stretches; a running one is added when it closes, at the latest when
+        /// the battle is settled.
+        /// </summary>
         public float LevelTime { get; set; }
+
+        /// <summary>
+        /// Starts a stretch. One that is already running carries on from its own start, and none
+        /// starts once the battle is settled.
+        /// </summary>
+        private void OpenStretch() {
+            if (Result == Result.Ongoing && StartTime <= 0.0f) {
+                StartTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
+        /// Adds the running stretch, if any, to LevelTime. StartTime is cleared, so a second call
+        /// does not count it again.
+        /// </summary>
+        private void CloseStretch() {
+            if (StartTime > 0.0f) {
+                LevelTime += Time.realtimeSinceStartup - StartTime;
+                StartTime = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Ends the battle with the given result. LevelTime is complete before the timer and the
+        /// challenge are stopped.
+        /// </summary>
+        private void Settle(Result result) {
+            Result = result;
+            CloseStretch();
+            SceneController.Instance<BattleSceneController>().Timer.StopTimer(true);
+            Challenge.Stop();
+        }
 
         public void Evaluate() {
             UnitManager manager = SceneController.Instance<BattleSceneController>().UnitManager;
@@ -56,9 +93,7 @@
             } else {
                 // If neither side has a living unit, the result is Failed, because Success needs a
                 // living player unit.
-                Result = playerUnitAlive ? Result.Success : Result.Failed;
-                SceneController.Instance<BattleSceneController>().Timer.StopTimer(true);
-                Challenge.Stop();
+                Settle(playerUnitAlive ? Result.Success : Result.Failed);
             }
         }
 
@@ -69,39 +104,27 @@
             // In continuous-order levels the clock starts at once; otherwise it starts when a
             // player unit becomes active.
             if (Session.Instance.ActiveMission.ActiveLevel.Order == Core.BattleOrder.Continuous) {
-                StartTime = Time.realtimeSinceStartup;
+                OpenStretch();
             }
         }
 
         public void ChangeActiveUnit(Unit unit) {
             Challenge.ChangeActiveUnit(unit);
-            // A player unit becoming active sets StartTime to now. A non-player unit closes any
-            // running stretch into LevelTime. For example, a start at 12.0 s and a switch at 20.5
-            // s add 8.5.
+            // A player unit opens a stretch or carries on the running one. A non-player unit closes
+            // it into LevelTime. For example, player units at 12.0 s and 15.0 s and an enemy at
+            // 20.5 s add 8.5.
             if (unit.IsPlayerControlled) {
-                StartTime = Time.realtimeSinceStartup;
+                OpenStretch();
             } else {
-                if (StartTime > 0.0f) {
-                    LevelTime += Time.realtimeSinceStartup - StartTime;
-                    StartTime = 0.0f;
-                }
+                CloseStretch();
             }
         }
 
         /// <summary>
-        /// Evaluate runs first, so the final stretch is only added once a result other than Ongoing
-        /// has been set.
+        /// A lost unit may decide the battle; Evaluate then also adds the final stretch.
         /// </summary>
         public void UnitDestroyed() {
             Evaluate();
-            if (Result != Result.Ongoing) {
-                // Adds the final running stretch once the battle ends; StartTime is cleared, so a
-                // second call does not count it again.
-                if (StartTime > 0.0f) {
-                    LevelTime += Time.realtimeSinceStartup - StartTime;
-                    StartTime = 0.0f;
-                }
-            }
         }
 
         /// <summary>
@@ -109,9 +132,7 @@
         /// timed challenge is lost.
         /// </summary>
         public void TimeIsUp() {
-            Result = Challenge.Type == ChallengeType.Survive ? Result.Success : Result.Failed;
-            SceneController.Instance<BattleSceneController>().Timer.StopTimer(true);
-            Challenge.Stop();
+            Settle(Challenge.Type == ChallengeType.Survive ? Result.Success : Result.Failed);
         }
     }
 }
